When an empty spectrum block that already holds points receives a shorter set, through SetInfo or AddDataPoints, the leftover points keep values from the previous spectrum. Those leftovers should read as zero, so that one spectrum's data never ends up mixed into another's.

Both ways of filling the points walk only as far as the incoming data. AddDataPoints puts the new entries over the existing ones by index, and SetInfo writes the new values into the entries already there. Neither touches anything past the incoming count, so a list that was longer keeps its old tail. SetInfo then writes the new count to NumberOfPoints, which leaves the block contradicting itself: the count describes the new spectrum while the list still carries part of the old one. This matters because SpectrumBlock loops over all of Points.Entries when it reads the block back, so the stale tail probably ends up in the resulting spectrum.

Take a list holding "5", "7", "9" and a spectrum with the data 1, 2. Today SetInfo leaves "1", "2", "9" with NumberOfPoints at "2". With the tail reset it leaves "1", "2", "0", and NumberOfPoints is still "2". AddDataPoints with two entries over the same three has the same problem and gets the same result. An empty spectrum currently changes no point at all; afterwards every point reads "0".

I considered trimming the list to the incoming count instead. The list length probably has to agree with the section length of the binary layout, though, so removing entries risks a block that is too short. Setting the values to "0" keeps the number of entries intact. One small private helper that takes a start index serves both paths, so they cannot drift apart.

Data of equal length leaves the helper with nothing to do. Data longer than the list still fails in the existing indexing loops before the helper is reached, and I leave that alone, since growing the list raises the same layout question. One visible effect is that AddDataPoints can now change the Value of entries from an earlier list, because a first call stores the caller's list itself. Tests should pin down a shorter second fill through each path, checking the zeroed tail and the unchanged entry count, plus a fill of equal length.

@@ -145,6 +145,21 @@
             {
                 Points.Entries[i] = dataPoints[i];
             }
+
+            // A shorter list must not leave points of the previous spectrum behind.
+            ResetPointsFrom(dataPoints.Count);
+        }
+
+        /// <summary>
+        /// Sets every point from startIndex to the end of the list back to "0". The number of
+        /// entries stays the same.
+        /// </summary>
+        private void ResetPointsFrom(int startIndex)
+        {
+            for (int i = startIndex; i < Points.Entries.Count; i++)
+            {
+                Points.Entries[i].Value = "0";
+            }
         }
 
         public int PointsListLength => GetNumberOfPoints();
@@ -231,11 +246,12 @@
 
             var data = ((SpectrumInformation)dataInfo).EmptySpectrum.Data.ToList();
             // Points.Entries must already hold at least data.Count entries, as InitProperties
-            // provides. Entries beyond that count keep their earlier values.
+            // provides. Entries beyond that count are set back to "0".
             for (int i= 0;i<data.Count;i++)
             {
                 Points.Entries[i].Value = data[i].ToString();
             }
+            ResetPointsFrom(data.Count);
 
             NumberOfPoints.Value = data.Count().ToString();
         }
